The list of card orders under an order cannot be used to check amounts. It repeats a card detail for every active staff row and leaves out details whose card has no cardholder row, so adding up its values can give too much or too little, with nothing to show it. For a given order we need each card order once, with its own amounts beside the true number and total value of its details, and how many of those details the list omits. Card orders without details should appear with zeros. The existing list must keep its present text and results.

The list text is built for showing cards, not for adding them up. It starts from CARDORDERMT, reaches the order through ORDERDETAIL and ORDERMT, takes each CARDORDERDT row and then makes an inner join to CARDSXUSERS. Its summary already admits both consequences: a detail without a CARDSXUSERS row is dropped, and a detail is repeated once for each active staff row. COD_VALUE sits in the select list beside those joins, so anybody who sums that column gets a figure shaped by staff and cardholder data, and not by the card order alone.

An example makes it concrete. Suppose a card order has a COM_VALUE of 150 and three details worth 100, 30 and 20. The first has two active staff rows, the second has one, and the third has a card with no row in CARDSXUSERS. The list gives three rows: 100 twice and 30 once. They add up to 230, and the 20 is missing without a trace.

It can also go wrong quietly. If the three details are worth 50 each, the same joins still give three rows, and they add up to 150. The count and the sum both look right although one detail is shown twice and another is absent. A caller therefore cannot detect the problem by comparing the list with COM_VALUE, so a warning in the summary is useful but not enough.

I could change the list itself, turning the cardholder join into a left join and reducing staff to one row per detail. I decide against that. A screen that shows every active staff name probably depends on the repetition, and choosing one name would lose data. Keeping details without a cardholder would also hand callers a null CRDUSR_STATUS that the inner join rules out today. The two needs are different, so the totals get a query text of their own, qCardOrderMtTotalsByOrderMt, and the list stays as it is.

The totals must cover the same card orders as the list, or they explain nothing. That rule has three parts: the order link needs ODT_ID 2, ODDT_ORDER_ID must equal COM_ID, and the order and the card order must share PRV_ID. Copying it into a second text invites drift, so I move it into a private constant, cardOrderJoins, that both texts use. The match between a detail and its cardholder, on ISS_ID, CD_ID and CRD_SNR, goes into another, cardholderMatch, because the totals report how many details fail exactly that match.

Both constants are cut so that the list comes out character for character as before. The first begins with the line break that follows the CARDORDERMT line and ends after the provider condition, and the second holds only the comparison, without the ON in front of it. I keep the double spaces inside the comparison and the trailing spaces after some of the joined tables for the same reason. Everything involved is a constant string, so the compiler folds the pieces into one literal and the property does no extra work at run time.

For the new text I read CARDORDERDT in a derived table that yields one row per detail, with its value and a flag. The flag comes from an EXISTS test on CARDSXUSERS, which is 0 when a cardholder row is found and 1 when none is. A left join to CARDSXUSERS would be shorter, but if a card ever had two rows there, it would multiply the detail and bring back the very fault I want to avoid. EXISTS cannot multiply anything. Staff tables do not take part at all.

The flag is computed inside the derived table and summed outside it because some databases refuse an aggregate over an expression that contains a subquery. The rest is plain SQL too: COUNT, SUM, COALESCE, CASE and GROUP BY, with no AS before the derived table's alias. I do not want to tie this text to one database product when nothing in it needs that.

Card orders without details need a choice as well. An inner join would hide them, and a card order with an amount and no details is just the sort of thing a check should reveal. I therefore left join the derived table and count DET.COM_ID, which gives 0 where nothing matches, and COALESCE turns both empty sums into 0. A detail whose COD_VALUE is null still counts as a detail and adds nothing to the total.

With the first example, the new text gives one row with COM_VALUE 150, COD_COUNT 3, COD_TOTALVALUE 150 and COD_NOUSERCOUNT 1. With the second it gives the same figures, and the 1 now tells that the list omits a detail. I return the stored value and the total side by side and do not compute a difference, since whether COM_ADMINTAX belongs in such a comparison is a business rule I cannot settle here.

One assumption remains to be checked: that ORDERDETAIL holds a single row linking a given order to a given card order. If the same link were stored twice, grouping would fold both into one row and double the sums. The list would repeat its rows in that case too, so the data would already be wrong, but a unique key on that link is worth confirming.

A test should first pin the list text against its present value, since that is the promise to existing callers. Against a database, it should then cover a detail with two active staff rows, a detail with no cardholder row, a card order with no details, and a card order whose provider differs from the order's, which must be absent from both results. The comments need care as well: the file comment speaks of two texts, and the list's summary should send readers who want amounts to the totals.

@@ -1,6 +1,7 @@
 /*
- * Holds two SQL texts for the order given by >>OD_ID. One lists the card orders under it, with
- * card details, cardholder status and active staff names. The other reads the order header with
+ * Holds three SQL texts for the order given by >>OD_ID. One lists the card orders under it, with
+ * card details, cardholder status and active staff names. Another totals the details of each of
+ * those card orders. The last reads the order header with
  * its provider, scheduled payment and account amount, plus a reference for each detail.
  * ORDERDETAIL links the order to what it covers: in these texts an ODT_ID of 1 makes ODDT_ORDER_ID
  * a RECHARGEORDERMT transaction, and 2 makes it a CARDORDERMT id.
@@ -9,6 +10,24 @@
 {
     public static class CardOrderMtQd
     {
+        #region Shared conditions
+
+        // Ties a card order (COM) to its order (OD) through ORDERDETAIL (ODT), on the same provider.
+        private const string cardOrderJoins = @"
+                         INNER JOIN ORDERDETAIL ODT 
+                            ON COM.COM_ID = ODT.ODDT_ORDER_ID
+                           AND ODT.ODT_ID = 2
+                         INNER JOIN ORDERMT OD 
+                            ON ODT.OD_ID = OD.OD_ID
+                           AND OD.PRV_ID = COM.PRV_ID";
+
+        // Matches the card of a detail (COD) to its cardholder row (CRDUSR).
+        private const string cardholderMatch = @"CRDUSR.ISS_ID  = COD.ISS_ID
+                           AND CRDUSR.CD_ID   = COD.CD_ID
+                           AND CRDUSR.CRD_SNR = COD.CRD_SNR";
+
+        #endregion
+
         #region Queries
 
         /// <summary>
@@ -16,7 +35,8 @@
         /// and matches &gt;&gt;OD_ID, with the ORDERMT row on the card order's provider. Details
         /// without a CARDSXUSERS row are dropped. The LEFT JOINs leave the RISTF columns null when
         /// there is no recharge info or no active staff, and repeat a detail once for each active
-        /// staff row.
+        /// staff row. The rows are therefore not fit for adding up COD_VALUE; for amounts use
+        /// qCardOrderMtTotalsByOrderMt.
         /// </summary>
         public static string qCardOrderMtListByOrderMt
         {
@@ -38,19 +58,11 @@
                                RISTF.RISTF_DOCNBR,
                                COD.COD_VALUE,
                                CRDUSR.CRDUSR_STATUS                               
-                          FROM CARDORDERMT COM
-                         INNER JOIN ORDERDETAIL ODT 
-                            ON COM.COM_ID = ODT.ODDT_ORDER_ID
-                           AND ODT.ODT_ID = 2
-                         INNER JOIN ORDERMT OD 
-                            ON ODT.OD_ID = OD.OD_ID
-                           AND OD.PRV_ID = COM.PRV_ID
+                          FROM CARDORDERMT COM" + cardOrderJoins + @"
                          INNER JOIN CARDORDERDT COD 
                             ON COD.COM_ID = COM.COM_ID
                          INNER JOIN CARDSXUSERS CRDUSR
-                            ON CRDUSR.ISS_ID  = COD.ISS_ID
-                           AND CRDUSR.CD_ID   = COD.CD_ID
-                           AND CRDUSR.CRD_SNR = COD.CRD_SNR
+                            ON " + cardholderMatch + @"
                           LEFT JOIN RECHARGEINFO RI
                             ON COD.RI_ID = RI.RI_ID 
                            AND COM.PRV_ID = RI.PRV_ID 
@@ -58,6 +70,45 @@
                             ON RI.RI_ID = RISTF.RI_ID 
                            AND RISTF.RISTF_STATUS = 'A'
                          WHERE ODT.OD_ID = >>OD_ID  
+						";
+            }
+        }
+
+        /// <summary>
+        /// Gives one row per card order tied to &gt;&gt;OD_ID by the same rule as
+        /// qCardOrderMtListByOrderMt, with its own amounts beside the number and total value of
+        /// its CARDORDERDT details. Each detail counts once, whatever its staff rows, and also
+        /// when it has no CARDSXUSERS row; COD_NOUSERCOUNT is the number of such details, which
+        /// the list drops. A card order without details is kept, with zeros.
+        /// </summary>
+        public static string qCardOrderMtTotalsByOrderMt
+        {
+            get
+            {
+                return @"
+                        SELECT COM.COM_ID,
+                               COM.COM_VALUE,
+                               COM.COM_ADMINTAX,
+                               COM.COM_STATUS,
+                               COUNT(DET.COM_ID) AS COD_COUNT,
+                               COALESCE(SUM(DET.COD_VALUE), 0) AS COD_TOTALVALUE,
+                               COALESCE(SUM(DET.COD_NOUSER), 0) AS COD_NOUSERCOUNT
+                          FROM CARDORDERMT COM" + cardOrderJoins + @"
+                          LEFT JOIN (SELECT COD.COM_ID,
+                                            COD.COD_VALUE,
+                                            CASE WHEN EXISTS
+                                                 (SELECT 1
+                                                    FROM CARDSXUSERS CRDUSR
+                                                   WHERE " + cardholderMatch + @")
+                                                 THEN 0 ELSE 1
+                                            END AS COD_NOUSER
+                                       FROM CARDORDERDT COD) DET
+                            ON DET.COM_ID = COM.COM_ID
+                         WHERE ODT.OD_ID = >>OD_ID
+                         GROUP BY COM.COM_ID,
+                                  COM.COM_VALUE,
+                                  COM.COM_ADMINTAX,
+                                  COM.COM_STATUS
 						";
             }
         }
